Revoking a customer return takes the returned quantity off the lot even when the lot no longer holds that much. Stock goes negative and the caller is told the revocation succeeded. Such a revocation should be refused, leaving the lot, the SDN line and the log row untouched, with a message saying the lot is missing or short of stock. A revocation whose lot row no longer exists should be refused too.

RevocationSalesReturn subtracts Quantity from the lot row found by LotNo and WorkPoint, and nothing in that statement looks at what the lot still holds. The goods from a customer return may well have been issued or sold again before someone revokes the return. In that case the subtraction runs below zero. The SDN line is then lowered and the log row is flagged as revoked, each independently of the lot. Because the method treats any positive count as success, it returns an empty string and the operator believes the stock is right.

Take a lot with 4 left and a logged Quantity of 10. Today the lot ends at -6, a matching SDN line loses 10, the log row gets EATTRIBUTE1 '1', and the result is an empty string. With the new condition the lot update matches no row, the other two updates are skipped, the count should be zero and the caller gets the refusal text. With 10 on hand and a Quantity of 10, the comparison is greater-or-equal, so the lot still goes to 0 and the return is revoked as it is now.

I want the check inside the update's own where clause. Reading the quantity first and deciding in C# leaves a gap in which another operation can take the stock. A condition on the lot update alone is not enough either: the SDN and log statements would still run, their rows would make the count positive, and the method would report success for a half-done revocation. So both depend on @@ROWCOUNT, tested immediately after the lot update, before any other statement can reset it. The comparison uses the same string parameter as the subtraction, so SQL Server converts it for a numeric column in the same way.

A lot row that is gone altogether also gives a row count of zero. Today the document line and log can still change in that case and the call looks successful; refusing it is right, since there is no stock to take back. That also means a zero count has one cause here, a lot that is absent or short, so the message can say so instead of only reporting failure. It still begins with 撤销失败 and is still non-empty, though any caller comparing the whole text would have to be checked; probably they only test for an empty string. I leave a matched lot with an unmatched SDN line as it is, because that is a separate question about the positive-count rule.

A test should pin down three lots against a Quantity of 10: one holding 4, one holding exactly 10, and one that does not exist. The first and last must leave the SDN and log rows unchanged and return the new message; the middle one must end at 0 with the SDN line lowered by 10, the log flagged and an empty return. The comments describing this method's difference from RevocationMarket need to mention the condition as well.

@@ -444,8 +444,9 @@
         /// <returns></returns>
         public string RevocationSalesReturn(string keyValue)
         {
-            // Sends the same ICSSDN and log statements as RevocationMarket. The only difference is
-            // the lot update, which subtracts Quantity here and adds it there.
+            // Sends the same ICSSDN and log statements as RevocationMarket. The lot update differs:
+            // it subtracts Quantity here and adds it there. Here the other two statements also run
+            // only when the lot still holds enough stock to give back.
             var userCode = OperatorProvider.Provider.GetCurrent().UserCode;
             var userName = OperatorProvider.Provider.GetCurrent().UserName;
             var Location = OperatorProvider.Provider.GetCurrent().Location;
@@ -453,35 +454,43 @@
             var sql = String.Empty;
             JObject obj = keyValue.ToJObject();
             // The lot loses the logged quantity, and the SDN line's SDNQuantity drops by the
-            // same amount. Both rows are stamped with the operator and the time.
-            sql += "update LANTAVIAWareHouseLotInfo set Quantity=Quantity-@Quantity,MTIME=getdate(),MUSER=@UserCode,MUSERName=@UserName where LotNo=@LotNo and WorkPoint=@WorkPoint ";
+            // same amount. Both rows are stamped with the operator and the time. The returned goods
+            // may have left the lot since, so the lot is only updated while it holds at least
+            // Quantity; for example, a lot holding 4 is not touched by a Quantity of 10.
+            sql += "update LANTAVIAWareHouseLotInfo set Quantity=Quantity-@Quantity,MTIME=getdate(),MUSER=@UserCode,MUSERName=@UserName where LotNo=@LotNo and WorkPoint=@WorkPoint and Quantity>=@Quantity ";
+            // @@ROWCOUNT must be read directly after the lot update. When no lot row was changed,
+            // the document line and the log row stay as they are.
+            sql += "if @@ROWCOUNT>0 begin ";
             // The ICSSDN line is matched on SDNCode and Sequence. The updates on ICSSDN in this
             // method and in RevocationMarket are the only document-line updates in this class that
             // also stamp MTIME, MUSER and MUSERName.
             sql += "update ICSSDN set SDNQuantity =SDNQuantity-@Quantity , MTIME=getdate(),MUSER=@UserCode,MUSERName=@UserName where SDNCode=@TransCode and Sequence=@TransSequence  and WorkPoint=@WorkPoint ";
             sql += "update LANTAVIAWareHouseLotInfoLog set EATTRIBUTE1 ='1' , MTIME=getdate(),MUSER=@UserCode,MUSERName=@UserName where ID=@ID  and WorkPoint=@WorkPoint";
-
-            SqlParameter[] parameters = {
-                new SqlParameter("@Quantity", obj["Quantity"].ToString()),
-                new SqlParameter("@UserCode", userCode),
-                new SqlParameter("@UserName", userName),
-                new SqlParameter("@LotNo", obj["LotNo"].ToString()),
-                new SqlParameter("@TransCode", obj["TransCode"].ToString()),
-                new SqlParameter("@TransSequence", obj["TransSequence"].ToString()),
-                new SqlParameter("@ID", obj["ID"].ToString()),
-                new SqlParameter("@WorkPoint", Location)
-            };
-            try
-            {
-                // Same batch execution and success rule as the rest of the class.
-                var result = SqlHelper.CmdExecuteNonQueryLi(sql, parameters);
-                if (result > 0)
-                {
-                    //OK
-                }
-                else
-                {
-                    code = "撤销失败";
+            sql += " end";
+
+            SqlParameter[] parameters = {
+                new SqlParameter("@Quantity", obj["Quantity"].ToString()),
+                new SqlParameter("@UserCode", userCode),
+                new SqlParameter("@UserName", userName),
+                new SqlParameter("@LotNo", obj["LotNo"].ToString()),
+                new SqlParameter("@TransCode", obj["TransCode"].ToString()),
+                new SqlParameter("@TransSequence", obj["TransSequence"].ToString()),
+                new SqlParameter("@ID", obj["ID"].ToString()),
+                new SqlParameter("@WorkPoint", Location)
+            };
+            try
+            {
+                // Same batch execution and success rule as the rest of the class. No changed rows
+                // means the lot update matched nothing: the lot is missing or holds less than
+                // Quantity.
+                var result = SqlHelper.CmdExecuteNonQueryLi(sql, parameters);
+                if (result > 0)
+                {
+                    //OK
+                }
+                else
+                {
+                    code = "撤销失败，批次不存在或库存不足";
                 }
 
 
